Tool numbers that cannot be resolved are handled badly in the macro base class. When the work-part tooling variable or the back cutter variable holds NaN or a value too large for an int, it is silently turned into a meaningless tool number. When the fixation point is requested for a tool that is not in the tool table, the failure does not say which tool and corrector were asked for. Both cases should fail with a message that names the offending value or tool. Valid tool values, including fractional and negative ones, must give the same results as today.

The three methods that read a tool variable, CorrectorCutterTool, BackspindleTool and CorrectorBackspindleTool, all cast the result of GetVariableValue straight to int. That result is almost certainly a double, since the spindle number read the same way goes into a double. In an unchecked context C# leaves the outcome of casting NaN or an out-of-range double unspecified. No error is raised, so a broken variable looks like a legitimate tool from that point on.

The consequence is worse than a wrong return value. In CorrectorBackspindleTool the cast result is split by floor division and handed to SetCutterAndCorrector, so the garbage also becomes stored state. Take NaN with a Limit of 100. On common runtimes the cast yields -2147483648, which splits into cutter -21474837 and corrector 52. Anything that later complains about that tool points far away from the variable that caused it.

FixationPointOfToolNumber has the opposite problem: it does fail, but tells nobody why. It builds the key from tool, Limit and corrector and indexes the Tools table directly, so a missing entry raises KeyNotFoundException with the dictionary's own text. Depending on the runtime that text omits the key or gives only the codified number. Someone debugging a macro thinks in tool and corrector, and should not have to undo the encoding first.

For the variable reads I want one conversion shared by the three methods, which truncates as the cast does and rejects whatever an int cannot hold. A checked cast would detect the same values, but its message says nothing about the variable. Convert.ToInt32 applied to the raw value is tempting too, yet it rounds: 1203.7 would become 1204 instead of 1203 and select a different corrector. I keep OverflowException as the type, because that is what both of those would raise. The message carries the value and a short description of the variable, and for the back cutter also the spindle number used as index, since that decides which entry was read.

The range test has to be written with care. Every comparison with NaN is false, so I ask whether the truncated value lies inside the int range and negate the whole condition; asking whether it lies outside would let NaN through. Truncating before comparing means that 2147483647.5 is still accepted, just as the cast accepts it. Negative values stay legal, because floor division gives them a well-defined split, and rejecting them would be a new rule that nothing here calls for.

With the new lines, 1203.7 in the tooling variable still gives 1203, hence cutter 12 and corrector 3 with Limit 100. NaN gives an OverflowException saying that the work-part tooling variable holds NaN, which is not a valid tool number. The exception comes before the split, so the previous cutter and corrector are not overwritten by nonsense. This is a visible change for a macro that used to carry on with such a value. Whether the analyzer ever uses NaN for an unset variable still has to be checked, but the tool number obtained from it is meaningless either way.

For the fixation point I keep KeyNotFoundException, so a handler that catches it today keeps working, and only the message becomes specific. Returning the zero fixation point instead would hide a wrong tool number behind a plausible position, and this method is asked for one explicit tool. With Limit 100, tool 12 and corrector 3, a table without key 1203 now produces a message naming 12, 3 and 1203. When the key exists, the same FixationPoint comes back. SetCutterAndCorrector still runs before the lookup, so the state after a failure is as before.

Tests should pin down that 1203.7 and -1203 convert as they do now, that NaN, infinity and 3000000000 raise OverflowException from all three readers without touching the stored cutter and corrector, and that a missing tool raises KeyNotFoundException with tool, corrector and key in its text. Many cycle classes derive from MacroFunctionBase, so the method signatures stay as they are and the conversion is private. The comments on the cast and on the missing key also need rewording, since both describe the old behaviour.

@@ -29,10 +29,12 @@
         /// <returns>The tool</returns>
         protected int CorrectorCutterTool()
         {
-            // Reads the work-part tooling variable at index 0. The cast to int truncates any
-            // fractional part before the value is split into cutter and corrector.
-            int Tool = (int)this.Analyzer.GetVariableValue(Analyzer.
-                ProgramValidationSettings.WorkPart.ToolingVariable, 0, false, true);
+            // Reads the work-part tooling variable at index 0. The conversion truncates any
+            // fractional part before the value is split into cutter and corrector, and throws if
+            // the value does not fit an int.
+            int Tool = ToolFromVariableValue(this.Analyzer.GetVariableValue(Analyzer.
+                ProgramValidationSettings.WorkPart.ToolingVariable, 0, false, true),
+                "work-part tooling variable");
             // Floor division keeps the corrector in the range 0 to Limit - 1 for a positive Limit,
             // even for negative input. For example, with Limit 100, a tool of 1203 gives cutter 12
             // and corrector 3, and -1203 gives cutter -13 and corrector 97.
@@ -45,6 +47,26 @@
         }
         #endregion
 
+        #region Tool from variable value
+        /// <summary>
+        /// Converts the value of a tool variable to a codified tool, dropping any fractional part
+        /// </summary>
+        /// <param name="_Value">The value read from the variable</param>
+        /// <param name="_Source">Description of the variable for the error message</param>
+        /// <returns>The codified tool</returns>
+        private static int ToolFromVariableValue(double _Value, string _Source)
+        {
+            double Truncated = Math.Truncate(_Value);
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!((Truncated >= int.MinValue) && (Truncated <= int.MaxValue)))
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} holds {1}, which is not a valid tool number.", _Source, _Value));
+            }
+            return (int)Truncated;
+        }
+        #endregion
+
         #region Backspindle tool
         /// <summary>
         /// Backspindle tool that is to be rotate
@@ -55,8 +77,9 @@
             // back cutter variable on the next statement.
             double Spindle = this.Analyzer.GetVariableValue(Analyzer.
                 ProgramValidationSettings.WorkBack.BackSpindleNumberVariable, 0, false, true);
-            int ToolTemp = (int)this.Analyzer.GetVariableValue(Analyzer.
-                ProgramValidationSettings.WorkBack.CutterVariable, Spindle, false, true);
+            int ToolTemp = ToolFromVariableValue(this.Analyzer.GetVariableValue(Analyzer.
+                ProgramValidationSettings.WorkBack.CutterVariable, Spindle, false, true),
+                "back cutter variable of spindle " + Spindle);
             
             // The same floor split as in CorrectorCutterTool is applied to the back-spindle tool.
             int Cutter = (int)Math.Floor(ToolTemp / (double)Limit);
@@ -80,8 +103,9 @@
             // final renumbering call differs.
             double Spindle = this.Analyzer.GetVariableValue(Analyzer.
                 ProgramValidationSettings.WorkBack.BackSpindleNumberVariable, 0, false, true);
-            int Tool = (int)this.Analyzer.GetVariableValue(Analyzer.
-                ProgramValidationSettings.WorkBack.CutterVariable, Spindle, false, true);
+            int Tool = ToolFromVariableValue(this.Analyzer.GetVariableValue(Analyzer.
+                ProgramValidationSettings.WorkBack.CutterVariable, Spindle, false, true),
+                "back cutter variable of spindle " + Spindle);
             int Cutter = (int)Math.Floor(Tool / (double)Limit);
             int Corrector = Tool - Cutter * Limit;
             SetCutterAndCorrector(Cutter, Corrector);
@@ -341,10 +365,17 @@
             // Sets the cutter and corrector state as a side effect before the lookup.
             SetCutterAndCorrector(_ToolNumber, _CorrectorNumber);
             // The key is built as tool * Limit + corrector; with Limit 100, tool 12 and corrector
-            // 3 give key 1203. Unlike FixationPointCurrentTool, there is no ContainsKey check, so
-            // a missing key makes the IDictionary indexer throw KeyNotFoundException.
+            // 3 give key 1203. Unlike FixationPointCurrentTool, a missing key is an error here and
+            // throws KeyNotFoundException with the tool, the corrector and the key.
             int ToolCodified = (_ToolNumber * Limit) + _CorrectorNumber;
-            return this.Analyzer.CurrentProgram.Tools[ToolCodified].FixationPoint;
+            IDictionary<int, ToolInformation> Tools = this.Analyzer.CurrentProgram.Tools;
+            if (!Tools.ContainsKey(ToolCodified))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Tool {0} with corrector {1} (codified as {2}) is not in the tool table of the current program.",
+                    _ToolNumber, _CorrectorNumber, ToolCodified));
+            }
+            return Tools[ToolCodified].FixationPoint;
         }
         #endregion
 
